When a user types a dictionary code that the cached provider does not know, the lookup accepts it and remembers it, but the list never offers it again. Anyone working with a code not yet created has to retype it exactly each time.

Let whoever hosts the lookup choose whether such codes appear in the list: never, only when no filter is set, or always. Never must stay the default, so existing screens keep their list. Offered codes come after the regular dictionaries, in the order they were typed. Leave out blank codes and codes the provider has since come to know.

The lookup already has half of what is needed. KeyToEntity asks the cached provider for the code, and when nothing comes back the code gets a placeholder Dictionnaire, kept in _listeDictionnaireInnexistantsEnBase so that a repeated code yields the same instance. According to its own comment, entries there are only added and never removed. So the module knows every unknown code it has been given during its lifetime.

LoadEntities makes no use of that knowledge. It returns resultat.Value, which comes from the provider, with or without the filter applied, and the placeholders stay out of it. Typing and picking therefore disagree: a code that the text box takes without complaint is absent when the list opens. The cause is simply that nothing connects the stored placeholders to the loaded list.

I do not want to connect them unconditionally. CommonInteropServiceReceiver and DictionnairesACalculerModule both subscribe to the Initialize event of this lookup, and the second does so with a handler named LookupEventsManager_FiltrerDictionnaire, which probably sets a filter. Screens like these may count on the list holding only real dictionaries. The choice has to be opt-in, with a default that returns exactly the sequence they get today.

A plain boolean would be the smallest option, but it leaves the filtered case ambiguous. A filter expresses a restriction that a placeholder cannot be measured against, since it is only a code the provider does not know. One host may prefer to keep such codes out of a restricted list, while another may want them there precisely because the user typed them. Three values say this openly: Jamais, SansFiltre and Toujours. Jamais comes first in the enum, so an auto-property starts on it without any constructor work. I nest the enum in the module because it has no meaning elsewhere.

The placeholders must be joined after the filter has run, not before. Handing them to DictionnaireRules.DonnerListeFiltree would give that rule objects that probably lack whatever it examines, with either a silent exclusion or an exception as the outcome. Joining at the final return of LoadEntities avoids the question, and it also puts the unknown codes after the regular ones in the order they were stored. The comment beside the filter call, which says only the kept dictionaries are shown, then needs a qualification.

Not every stored placeholder deserves a row. If the lookup is ever asked to resolve an empty text, a placeholder with a blank code can end up in the store, and an empty line in the list would be useless. More importantly, because entries are never removed, a code may have become known to the provider since it was typed. I check each code against the provider at load time and keep only those it still does not know.

Comparing with the loaded list instead of asking the provider looks cheaper, but it is wrong when a filter is present. A code that now exists but that the filter rejects would be missing from the loaded list, would be mistaken for an unknown one, and would slip past the filter as a placeholder. Asking the provider makes the distinction correctly: known codes obey the filter, unknown ones obey the new choice.

That means the provider question is now needed in two methods. At present KeyToEntity writes the long InstanceFor expression twice, once to test and once to return. I move it to a small private method that returns the entity or null, and KeyToEntity holds the answer in a local variable. The value returned for a known code is still what the provider gives, and an unknown code still falls into the same else branch. The comment about the lookup running twice goes away because it no longer holds.

Take a provider holding A10 and B20, and a user who has typed ZZ9. Today the unfiltered list is A10, B20, and it stays that way under Jamais. Under SansFiltre or Toujours it becomes A10, B20, ZZ9. If a filter keeps only A10, today's list is A10; SansFiltre also gives A10, while Toujours gives A10, ZZ9. Should ZZ9 later become known to the provider, the placeholder drops out and the real dictionary appears only where the provider and the filter put it.

Two details need care in the joining code. The selection of placeholders has to be materialised with ToList, because LoadEntities returns an IEnumerable that may be walked later; a lazy query over the stored list would throw if KeyToEntity added a new code during that walk. And when there is no list at all, that is when resultat.Value is null, I return null as now rather than inventing a list made only of unknown codes. The failure path, which reports through CheckBusinessResult and returns null, sits before the joining and is unaffected.

The choice is read each time LoadEntities runs, so setting it takes effect at the next load. Whether the base module calls LoadEntities at each opening or keeps the first result still has to be checked. If it keeps the result, a code typed after the first opening appears only once the list is reloaded, which is a limit of the loading cycle and not something to work around here. The instances offered are the very ones KeyToEntity returns, so picking a row and typing its code lead to the same object.

Tests should pin the default first: after resolving an unknown code, the loaded list is the same as before. Then they should cover SansFiltre with and without a filter, and Toujours with a filter that rejects some dictionaries, checking the order as well as the content. Further cases are a blank code, a code the provider learns between typing and loading, and the same one hidden by the filter, which must not come back as a placeholder. A last one resolves a new code while the returned sequence is being enumerated and expects no exception from the placeholders.

@@ -17,6 +17,25 @@
 	public class DictionnaireLookupModule
 		: UICustomLookupModule<DictionnaireLookupModule, Dictionnaire, DictionnaireView, string, DictionnaireFiltre>
 	{
+		/// <summary>
+		/// when the codes unknown to the cached provider are offered in the list
+		/// </summary>
+		public enum AffichageCodesInconnus
+		{
+			/// <summary>the list only holds the dictionnaires of the provider</summary>
+			Jamais,
+			/// <summary>unknown codes are offered only when the lookup has no filter</summary>
+			SansFiltre,
+			/// <summary>unknown codes are offered even with a filter, which is not applied to them</summary>
+			Toujours
+		}
+
+		/// <summary>
+		/// Says whether the unknown codes already typed in this lookup are offered in its list.
+		/// Jamais by default; a new value is used the next time the list is loaded.
+		/// </summary>
+		public AffichageCodesInconnus CodesInconnusDansListe { get; set; }
+
 		/// <param name="param">InitializeParam : name of the chargement</param>
 		protected override void OnInitialize(InitializeTrigger trigger, ref object param)
 		{
@@ -37,7 +56,7 @@
         /// <summary>
         /// Codes typed by the user that are not in the cached provider get a placeholder
         /// Dictionnaire, stored here so a repeated code gets the same instance again; entries are
-        /// only added, never removed.
+        /// only added, never removed. The list can offer them again, see CodesInconnusDansListe.
         /// </summary>
         List<Dictionnaire> _listeDictionnaireInnexistantsEnBase = new List<Dictionnaire>();
         /// <summary>
@@ -45,11 +64,10 @@
         /// </summary>
         protected override Dictionnaire KeyToEntity(string key)
         {
-            // The provider lookup runs twice when the code exists, once to test and once to
-            // return.
-            if (this.InstanceFor<DictionnaireDataProvider>(FullCachedBusinessDataProviderBase<DictionnaireDataProvider, string, Dictionnaire>.Description).KeyToEntity(key).Value != null)
+            Dictionnaire dictionnaireConnu = ChercherDansProvider(key);
+            if (dictionnaireConnu != null)
             {
-                return this.InstanceFor<DictionnaireDataProvider>(FullCachedBusinessDataProviderBase<DictionnaireDataProvider, string, Dictionnaire>.Description).KeyToEntity(key).Value;
+                return dictionnaireConnu;
             }
             else
             {
@@ -83,7 +101,10 @@
         /// <summary>
         /// Load the dictionnaire list
         /// </summary>
-        /// <returns>returns Dictionnaire list</returns>
+        /// <returns>
+        /// returns Dictionnaire list, followed by the unknown codes when CodesInconnusDansListe
+        /// asks for them
+        /// </returns>
         protected override IEnumerable<Dictionnaire> LoadEntities()
 		{
             // An empty result is created first so the provider's status and messages are merged
@@ -104,7 +125,8 @@
                     if (listeResultat.Value != null)
                     {
                         // With a filter present, only the dictionaries kept by
-                        // DictionnaireRules.DonnerListeFiltree are shown.
+                        // DictionnaireRules.DonnerListeFiltree are shown. Unknown codes are not
+                        // submitted to it; CodesInconnusDansListe alone decides for them.
                         resultat.Value = DictionnaireRules.DonnerListeFiltree(listeResultat.Value, this.Params.Entity);
                     }
                 }
@@ -120,8 +142,52 @@
                 this.CheckBusinessResult(resultat);
                 return null;
             }
-            return resultat.Value;
+            // Done last, so that the filter never receives the placeholders.
+            return AjouterCodesInconnus(resultat.Value);
 		}
+
+        /// <summary>
+        /// find a dictionnaire in the cached provider
+        /// </summary>
+        /// <returns>returns null when the provider does not know the code</returns>
+        private Dictionnaire ChercherDansProvider(string code)
+        {
+            return this.InstanceFor<DictionnaireDataProvider>(FullCachedBusinessDataProviderBase<DictionnaireDataProvider, string, Dictionnaire>.Description).KeyToEntity(code).Value;
+        }
+
+        /// <summary>
+        /// tell whether the unknown codes are to be offered, given the current filter
+        /// </summary>
+        private bool DoitProposerCodesInconnus()
+        {
+            switch (this.CodesInconnusDansListe)
+            {
+                case AffichageCodesInconnus.Toujours:
+                    return true;
+                case AffichageCodesInconnus.SansFiltre:
+                    return this.Params.Entity == null;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// add the unknown codes after the loaded dictionnaires, in the order they were typed
+        /// </summary>
+        private IEnumerable<Dictionnaire> AjouterCodesInconnus(IEnumerable<Dictionnaire> dictionnaires)
+        {
+            if (dictionnaires == null || !DoitProposerCodesInconnus())
+            {
+                return dictionnaires;
+            }
+
+            // The provider is asked again because a code may have been created since it was typed.
+            // ToList is needed: KeyToEntity may store a new code while the result is enumerated.
+            List<Dictionnaire> codesInconnus = _listeDictionnaireInnexistantsEnBase
+                .Where(dico => !string.IsNullOrWhiteSpace(dico.Code) && ChercherDansProvider(dico.Code) == null)
+                .ToList();
+            return dictionnaires.Concat(codesInconnus);
+        }
 
 
 	}
